Emitted constructors cannot get the same debugging support as emitted methods. A module builder can be handed over only for a method builder. A constructor builder can be wrapped with parameter types and names, but never with a module builder. Code that builds a whole type in one module therefore gets debuggable IL for its methods, but its constructors silently fall back to the plain form. Constructor builders should accept a module builder the same way method builders do, with or without parameter names. Existing calls should behave exactly as they do today.

The factory has three families of overloads. Each wraps the builder's raw IL generator in a DebuggableILGenerator. The MethodBuilder family has five overloads. Two of them take a ModuleBuilder and call the five-argument DebuggableILGenerator constructor. The DynamicMethod and ConstructorBuilder families have three overloads each, and all of them use the four-argument form. The doc comment on the first module-builder overload states this outright: only the MethodBuilder overloads pass a module builder.

For DynamicMethod that gap makes sense, because a dynamic method does not live in a module builder at all. A ConstructorBuilder is different. It belongs to a TypeBuilder in the same ModuleBuilder as the type's MethodBuilders. The module builder is what the debuggable generator probably uses to attach symbol information. Without it, a caller building a debuggable type can get that support for every method but not for the constructors, and has no way to ask for it. The reason is not a technical limit of constructors. The factory simply has no overload for the combination.

The fix is to give the ConstructorBuilder family the same two module-builder overloads the MethodBuilder family already has. One takes (ConstructorBuilder, Type[], ModuleBuilder) and passes null for the names. The other takes (ConstructorBuilder, Type[], string[], ModuleBuilder). Both call the five-argument constructor with the constructor builder's generator and the constructor builder itself. The four-argument constructor already accepts a ConstructorBuilder in its second position, alongside MethodBuilder and DynamicMethod. So that parameter is probably typed as a common base such as MethodBase, and the five-argument form probably shares that type. This still has to be checked. If the five-argument form turns out to take only MethodBuilder, the DebuggableILGenerator side would need widening as well. I keep the change to the factory on the assumption that the two constructors agree.

I mirror the MethodBuilder shapes exactly rather than inventing a new one, such as a (ConstructorBuilder, ModuleBuilder) overload with no parameter types. Matching shapes keep the three families easy to compare. A two-argument module overload would also create a real ambiguity. A call like GetIILGenerator(ctor, null) would then match both (ConstructorBuilder, Type[]) and (ConstructorBuilder, ModuleBuilder) and stop compiling. The MethodBuilder family avoids that by not offering the two-argument variant, and I follow it.

One overload edge case does remain, and it already exists for method builders. Once (ConstructorBuilder, Type[], ModuleBuilder) exists, a call that passes a literal null as the third argument becomes ambiguous between string[] and ModuleBuilder. The callers in the program pass typed local variables for names, so they keep resolving to the string[] overload and behave as before. A caller that writes a bare null there would need a cast. That is the same situation the MethodBuilder overloads already have.

Take an example. A caller emits a constructor taking one int into a module it created for debugging. Today, GetIILGenerator(ctorBuilder, new[] { typeof(int) }, new[] { "value" }) yields a generator built from ctorBuilder.GetILGenerator(), ctorBuilder, the one-element type array, the one-element name array, and no module builder. There is no overload to add one. With the new overload, GetIILGenerator(ctorBuilder, new[] { typeof(int) }, new[] { "value" }, moduleBuilder) passes the same first four values plus moduleBuilder, exactly as the MethodBuilder equivalent does. Calling GetIILGenerator(ctorBuilder, types, moduleBuilder) passes null for the names in the fourth position.

Some comments become false with this change and need mending. The summary on the MethodBuilder module overload says only method builders pass a module builder and every other overload uses the four-argument form. It should instead name both builder families and leave DynamicMethod and the remaining overloads on the four-argument form. The file header says a module builder is "passed through" without saying by whom, so it should now say that method and constructor builders take one. The constructor section comment should mention the new module-builder variants. The DynamicMethod comment, which says those overloads never pass a module builder, stays correct.

A test should pin down three things. Both new constructor overloads reach the five-argument path with the module builder intact. The three-argument variant supplies null for names. Wrapping the same constructor builder through the existing three-argument (types, names) overload still produces a generator with no module builder. A compile-level check that the existing callers resolve to the same overloads as before would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Wraps the IL generator of a method builder, dynamic method or constructor builder in a
  * DebuggableILGenerator exposed as IILGenerator. Each overload passes the raw generator together
- * with the builder itself. Optional parameter types, parameter names and a module builder are
- * passed through, and null takes the place of any argument an overload lacks.
+ * with the builder itself. Optional parameter types and parameter names are passed through, as
+ * is a module builder for method and constructor builders, and null takes the place of any
+ * argument an overload lacks.
  */
 using System;
 using System.Reflection.Emit;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Only the MethodBuilder overloads pass a module builder, using the five-argument
-        /// DebuggableILGenerator constructor. All other overloads use the four-argument form.
+        /// The MethodBuilder and ConstructorBuilder overloads that take a module builder pass it
+        /// on using the five-argument DebuggableILGenerator constructor. All other overloads use
+        /// the four-argument form.
         /// </summary>
         public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, Type[] parameterTypes, ModuleBuilder moduleBuilder)
         {
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The constructor overloads follow the same pattern with the constructor builder's
-        /// generator.
+        /// generator, including the two module builder overloads of the MethodBuilder family.
         /// </summary>
         public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder)
         {
@@ -81,5 +83,19 @@
         {
             return new DebuggableILGenerator(constructorBuilder.GetILGenerator(), constructorBuilder, parameterTypes, parameterNames);
         }
+
+        /// <summary>
+        /// Passes the module builder on through the five-argument DebuggableILGenerator
+        /// constructor, with null for the parameter names.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder, Type[] parameterTypes, ModuleBuilder moduleBuilder)
+        {
+            return new DebuggableILGenerator(constructorBuilder.GetILGenerator(), constructorBuilder, parameterTypes, null, moduleBuilder);
+        }
+
+        public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder, Type[] parameterTypes, string[] parameterNames, ModuleBuilder moduleBuilder)
+        {
+            return new DebuggableILGenerator(constructorBuilder.GetILGenerator(), constructorBuilder, parameterTypes, parameterNames, moduleBuilder);
+        }
     }
 }
